Mouse wheel events ignore SDL's direction field. When SDL marks a wheel event as flipped, for example under a platform's "natural scrolling" setting, the vertical amount we read has the opposite sign. Zoom and list scrolling then run backwards for those users. Reading the wheel's vertical amount should always give the unflipped sign, and existing code that reads or sets it should keep working unchanged.

The wheel view of the event union maps only one thing, an int at byte 20, and documents it as "the vertical scroll amount". SDL's mouse wheel event has a Uint32 direction field right after it, at byte 24, holding SDL_MOUSEWHEEL_NORMAL (0) or SDL_MOUSEWHEEL_FLIPPED (1). SDL's own contract is that when the direction is flipped, the X and Y values are reversed and must be negated to get the normal sign. We never read that field, so on a flipped device the game takes the reversed number as the real one, and the comment on Y is not true in that case.

I want every existing reader of the wheel amount to get the corrected value without having to know about directions. So I keep the name Y and turn it into a property over two mapped fields. RawY sits at offset 20 and holds exactly what SDL wrote. Direction sits at offset 24. The Y getter returns -RawY when Direction equals a new MouseWheelFlipped constant, and RawY otherwise. I considered leaving Y as the raw field and adding a separate helper that callers opt into. That would leave the current input handling wrong until every call site changes, and the field's name and comment would keep promising something it does not deliver. A property is source compatible with reads like sdlEvent.Wheel.Y and with object initialisers in tests. The union stays blittable because the property adds no storage, and SDL still fills the same bytes through PollEvent.

The constant sits beside the other SDL values near the top of the class, so the comparison does not use a bare 1. The setter applies the same rule in reverse. It stores -value when Direction is flipped, so assigning Y and then reading it back always gives the assigned number. With Direction left at its default of 0, assigning Y stores the value as is, which is what test code that builds a WheelEvent with only Y set expects. One source difference remains. A caller that sets Y on a never-assigned local event would now hit a definite-assignment error, because that is a property call. Callers that fill events from PollEvent's out parameter or build them in an array are not affected.

Take a flipped event where SDL writes -1 at byte 20 and 1 at byte 24. Today Wheel.Y reads -1, the reversed value. Afterwards Wheel.Y reads 1 and Wheel.RawY still reads -1. A normal event with 1 at byte 20 and 0 at byte 24 reads 1 both before and after. A test should lay out both cases in an Event and check Y, and should also check that setting Y under a flipped Direction round-trips through the getter.

The horizontal amount at byte 16 is not mapped today, so nothing there needs the same treatment. The offsets of the other event views do not move.

@@ -20,6 +20,11 @@
         /// A ushort audio format value, the type that AudioDevice.Open takes for its format.
         /// </summary>
         public const ushort AudioS16Sys = 0x8010;
+        /// <summary>
+        /// SDL_MOUSEWHEEL_FLIPPED: the WheelEvent Direction value saying SDL reversed the scroll
+        /// amounts, so they must be negated to get the normal sign.
+        /// </summary>
+        public const uint MouseWheelFlipped = 1;
 
         /// <summary>
         /// Marked as flags so values combine with |; FULLSCREEN_DESKTOP's value includes the
@@ -100,10 +105,31 @@
         public struct ButtonEvent { [FieldOffset(16)] public byte Button; }
 
         /// <summary>
-        /// Y is the vertical scroll amount.
-        /// </summary>
-        [StructLayout(LayoutKind.Explicit)]
-        public struct WheelEvent { [FieldOffset(20)] public int Y; }
+        /// Y is the vertical scroll amount with SDL's normal sign, whatever Direction says.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        public struct WheelEvent
+        {
+            /// <summary>
+            /// The vertical amount exactly as SDL wrote it; opposite in sign when Direction is
+            /// MouseWheelFlipped.
+            /// </summary>
+            [FieldOffset(20)] public int RawY;
+            /// <summary>
+            /// SDL_MOUSEWHEEL_NORMAL (0) or SDL_MOUSEWHEEL_FLIPPED (1).
+            /// </summary>
+            [FieldOffset(24)] public uint Direction;
+
+            /// <summary>
+            /// RawY with a flipped wheel's sign undone; setting it stores the value so that
+            /// reading it back gives the same number.
+            /// </summary>
+            public int Y
+            {
+                get { return Direction == MouseWheelFlipped ? -RawY : RawY; }
+                set { RawY = Direction == MouseWheelFlipped ? -value : value; }
+            }
+        }
 
         [StructLayout(LayoutKind.Explicit)]
         public struct MotionEvent
